ws_attach_req_file_multiple copes badly with untidy file lists. An entry with no file name is still stored as an attachment row that points at nothing. If fewer descriptions than file names arrive, the call reads past the end of the descriptions. When several files fail, only the last failure is returned.

Entries with an empty or all-space name should not be stored, and should be reported by their position. Files without a matching description should be attached with an empty one. The returned message should cover every failure in file order. A single insert failure keeps today's wording.

ws_attach_req_file_multiple takes two parallel arrays, filename and description, and walks them with one counter. The loop is bounded only by UpperBound(filename), and each pass reads filename[ll_cnt ] and description[ll_cnt ] with no check on either. Nothing ties the two lengths together, and the comment above the loop admits it: description "needs at least as many entries as filename". That is a demand on the caller which the function itself never verifies.

The first weakness is the name. Whatever filename holds goes straight into ls_doc_name and on towards the insert. An empty string, or one made only of spaces, is treated like any other name, so the request ends up with an attachment record that leads to no document. The caller hears nothing about it, because from the database's side the insert probably succeeds.

The second is the short description list. Once ll_cnt passes the last description, description[ll_cnt ] reads an element that does not exist. In PowerBuilder a read beyond the bound of an array is normally a runtime error, so I expect the call to break off at that point. Rows are committed one at a time, so files handled earlier would stay attached while the rest are never tried, and the PBSQL.Stop near the end of the function would probably be skipped too.

The third concerns the reply. A failed insert assigns "Failed - Attach file to request " plus the error text to ls_message, and each assignment replaces the one before. That is already lossy when two inserts fail. It matters more once nameless entries are reported as well, because a report about the second file would vanish as soon as the third one failed. So collecting the failures belongs to the same job.

Take filename as "plan.pdf", "" and "photo.jpg" with the descriptions "Site plan", "" and "Photo". Today all three entries go to the insert, the second with an empty doc_name, and if the database accepts them ls_message is still PBString.DefaultValue on return, which looks like complete success. With the new lines the first and third are inserted, the second is passed over, and the reply is "Failed - Attach file to request File 2 has no name".

Now take "plan.pdf" and "photo.jpg" with only "Site plan" as description. At present the second pass asks for description[2], which is beyond the bound. Afterwards the second pass finds that the counter exceeds UpperBound(description) and uses PBString.DefaultValue instead, so photo.jpg is attached with an empty description. Provided both inserts succeed, ls_message keeps its default, because both files really are attached.

I considered refusing the whole call when the lengths differ or any name is blank. That would be simple, but it goes against how the loop behaves: it commits row by row and carries on with the next file after a failed insert. One bad entry stopping the good ones would be a harsher rule than the function applies to database errors. Skipping the entry and saying so matches what is already there.

For a missing description I also thought about using the file name as a substitute. It would fill the column, but it puts words in the caller's mouth and would treat an absent description differently from one sent as empty. The default string gives both the same result. I do not add a message for it either, since a caller probably reads any returned text as a failure, and here nothing has failed.

The reply needs a way to say which entry was at fault, and a blank name cannot identify itself. Its position can. I keep that in a plain int, li_file_no, raised at the top of every pass, before the name is checked, so it counts skipped entries too and always matches the caller's numbering from 1. It exists only to be printed, while ll_cnt remains the index into the arrays.

Collecting failures goes through one small function that returns the new text alone when nothing has been recorded yet, and otherwise joins it to the earlier text with "; ". This keeps the common case steady: one failed insert yields exactly the string it yields today. Only a call with two or more failures sees a longer reply, and it still begins with "Failed - Attach file to request ". A caller that compares the whole text against a database error after several failures would notice, but that is the very case in which it loses information now.

The blank check reads the string through GetValue and treats null, empty and all-space values alike. I deliberately do not trim the name that gets stored. A name with a leading space but real content is still passed on exactly as sent, because altering it could break the link to a file that truly has that name. Descriptions that are present are likewise stored as they arrive, blank or not, and surplus descriptions beyond the last file are still simply never read.

Skipping with continue inside the for loop is safe, because the counter's increment still runs and the next file is taken. The skip also comes before the row time is worked out. The comment there says each row's time is five seconds after the last committed row's, so a skipped entry should leave no gap: in the three-file example, with both inserts succeeding, photo.jpg follows plan.pdf by five seconds. An empty filename array still fails the UpperBound test, so it inserts nothing and adds no message. I leave that alone, since a caller with no files to send may quite properly make that call.

Several comments stop being true and have to move with the behaviour. The header speaks of one attachment row per file name, the summary says that the reply is the error text of the last failed insert, the note on ls_message says that a later failure overwrites an earlier one, and the note above the loop states the requirement on description. Each should describe the new rules, since this is the only place where the contract with callers is written down.

Tests should pin down the mixed list above, checking both the rows written and the exact reply, and the same list with three spaces in place of the empty name. A short description list should attach every file and return no failure text. One failed insert should return the present wording unchanged, while a nameless second entry followed by a failed third insert should return both texts in that order, separated by "; ". A list with matching lengths and proper names should behave as it does now.

@@ -4,7 +4,8 @@
  * doing anything else. After a valid login, the three document-management functions read the
  * DocMgmt System value from the INI settings and pass the request to the matching provider object,
  * returning a clone of that object's result. ws_get_property hands an address to a name-search
- * object, and ws_attach_req_file_multiple inserts one attachment row per file name. Each function
+ * object, and ws_attach_req_file_multiple inserts one attachment row per named file and reports the
+ * entries that have no name. Each function
  * then disconnects the application transaction unless the login message contains "database"; the
  * document-management functions run this check on both paths, the other two only after a valid
  * login.
@@ -306,9 +307,11 @@
 			return lstr_property_list;
 		}
 		/// <summary>
-		/// Inserts one sr_new_attach row per entry of filename against request_id and returns a
-		/// message string. The result is the login message when login fails, otherwise the error
-		/// text of the last failed insert.
+		/// Inserts one sr_new_attach row per named entry of filename against request_id and returns
+		/// a message string. An entry whose name is empty or all spaces is not inserted and counts
+		/// as a failure. A file without a matching entry in description is inserted with an empty
+		/// description, which is not a failure. The result is the login message when login fails,
+		/// otherwise the texts of all failures in file order, separated by "; ".
 		/// </summary>
 		[PBFunction("ws_attach_req_file_multiple", PBModifier.None, PBFunctionType.External)]
 		public virtual PBString ws_attach_req_file_multiple(PBString user_id, PBString password, PBLong request_id, [PBArray(typeof(PBString))] PBUnboundedStringArray filename, [PBArray(typeof(PBString))] PBUnboundedStringArray description)
@@ -318,8 +321,11 @@
 			PBLong    ll_status;
 			PBLong    ll_cnt;
 			PBLong    ll_sql_code;
-			// Keeps its default value unless login or an insert fails; a later insert failure
-			// overwrites the text of an earlier one.
+			// Position of the current file in the caller's list, counted from 1 and used only in
+			// the text that reports a file without a name.
+			int       li_file_no = 0;
+			// Keeps its default value unless login fails, a file has no name or an insert fails;
+			// the text of a later failure is added after that of an earlier one.
 			PBString  ls_message = PBString.DefaultValue;
 			PBString  ls_err_message;
 			PBString  ls_full_path;
@@ -373,14 +379,22 @@
 				ll_max_note_id = new PBInt(0);
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 				// PowerBuilder arrays start at 1, so the loop runs from 1 to UpperBound and an
-				// empty filename array inserts nothing. description is read with the same counter,
-				// so it needs at least as many entries as filename.
+				// empty filename array inserts nothing. description is read with the same counter
+				// but may be shorter than filename; extra descriptions are ignored.
 				if ((bool)(PBSystemFunctions.UpperBound(filename) > new PBInt(0)))
 				{
 					for(ll_cnt = new PBInt(1); (bool)(ll_cnt  <= PBSystemFunctions.UpperBound(filename) ); ll_cnt  = ll_cnt  + new PBInt(1))
 					{
+						li_file_no = li_file_no + 1;
 						ls_doc_name = filename[ll_cnt ];
-						ls_desc = description[ll_cnt ];
+						// A row without a document name would point at nothing, so the entry is
+						// reported by its position and the loop goes on with the next file.
+						if (of_is_blank(ls_doc_name))
+						{
+							ls_message = of_add_failure(ls_message, "Failed - Attach file to request File " + li_file_no.ToString() + " has no name");
+							continue;
+						}
+						ls_desc = of_description_at(description, ll_cnt);
 						
 						// Each row's time is five seconds after the last committed row's time.
 						// Example: called at 10:00:00, the first file gets 10:00:05 and the second
@@ -429,7 +443,7 @@
 						else
 						{
 							ls_err_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-							ls_message = "Failed - Attach file to request " + ls_err_message;
+							ls_message = of_add_failure(ls_message, "Failed - Attach file to request " + ls_err_message);
 							PBSQL.Rollback( PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						}
 					}
@@ -444,4 +458,41 @@
 			}
 			return ls_message;
 		}
+		/// <summary>
+		/// Tells whether as_text is empty or consists only of white space.
+		/// </summary>
+		private static bool of_is_blank(PBString as_text)
+		{
+			string ls_text;
+			
+			ls_text = as_text.GetValue();
+			return string.IsNullOrEmpty(ls_text) || ls_text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Returns the description at position al_index, or the default empty string when the
+		/// caller sent fewer descriptions than that.
+		/// </summary>
+		private static PBString of_description_at(PBUnboundedStringArray description, PBLong al_index)
+		{
+			// Reading beyond the upper bound is not allowed, so the bound is checked first.
+			if ((bool)(al_index > PBSystemFunctions.UpperBound(description)))
+			{
+				return PBString.DefaultValue;
+			}
+			
+			return description[al_index];
+		}
+		/// <summary>
+		/// Adds as_failure to the failures already collected in as_message. The first failure is
+		/// returned as it stands, so a single failure carries no separator.
+		/// </summary>
+		private static PBString of_add_failure(PBString as_message, PBString as_failure)
+		{
+			if (of_is_blank(as_message))
+			{
+				return as_failure;
+			}
+			
+			return as_message + "; " + as_failure;
+		}
 	}
